An invoice can only get its maturity date from the globally configured number of days, counted from the day the record is created. When a customer has a different payment term, the user has to work out the calendar date by hand, and correcting the issue date afterwards leaves the maturity date where it was, so the term silently changes. Let the term of a single invoice be set and read in days, and let the issue date be moved with the term preserved and the tax date untouched. Individual invoice rows should report their term too, or nothing when a date is missing. New invoices keep today's defaults.

NewRecord is where an invoice gets its dates. The issue date and the tax date both take the date part of ImplicitFlightDate, and the maturity date is computed on the next line as that same date plus CommonSettings.Instance.InvoiceMaturityDays. That is a sensible default, but the number of days is consumed there and then. What remains is a plain date in colDateMaturity, with nothing to say it was meant as a term relative to colDateIssue.

Two awkward things follow. A customer with a term other than the configured one needs the maturity date worked out by whoever fills in the invoice. And if the issue date is corrected later, the maturity date does not follow, because the only connection between the two was the shared expression inside NewRecord. Neither causes an error; the invoice simply carries a term nobody agreed to.

Take an invoice created when ImplicitFlightDate falls on 1 March, with the setting at 14. The present lines give an issue date of 1 March and a maturity date of 15 March. If the customer has 30 days, someone has to arrive at 31 March and store it. If the issue date is then moved to 10 March by assigning the column, maturity stays at 31 March and the term has shrunk to 21 days. With the new methods, SetMaturityDays(30) gives 31 March, and ChangeIssueDate with 10 March reads the term as 30, stores the new issue date and puts maturity at 9 April.

I could store the term in a column of its own. I decide against it, because that would probably mean a change to the saved table, and it would create a second source of truth that can disagree with the two dates. The term is fully determined by the issue and maturity dates, so deriving it is enough and also works for invoices that already exist. Another way would be to let NewRecord accept a term, but that only helps at the moment of creation, while the issue date is just as likely to be corrected afterwards.

NewRecord itself should use the same rule, so that there is one place that says maturity is counted from the issue date. It already assigns the issue date just before the maturity date, so SetMaturityDays can read that value back, in the same way the variable symbol is built from the document number read back from colDocNumber. The resulting dates are the same as today. A small side benefit is that ImplicitFlightDate is read once instead of twice, so the two dates cannot come from different readings. The setting is probably an int, since it is a count of days; I still want to confirm its type, because AddDays would accept a double where my parameter does not.

I do not reject negative numbers. The present line would accept a negative setting and produce a maturity date before the issue date, and NewRecord should not start throwing for it. There is also a practical reason inside the feature: ChangeIssueDate passes on whatever term it finds, and an invoice whose maturity precedes its issue date should still be movable. Zero has an obvious meaning, due on the day of issue. Both dates are cut to their date part before the subtraction, so a stray time of day cannot cost a day.

The tax date is deliberately left alone by ChangeIssueDate. NewRecord starts it on the same day, but it is a separate fact about the invoice, and I know the invoicing data manager builds its from-to filter on colDateTax, so moving it as a side effect could shift an invoice into another listing range. Whoever wants both dates changed can still assign the tax date explicitly.

For rows, a read-only MaturityDays next to DateMaturity covers listings, where the table-level methods are not convenient. Here a missing date is a real possibility, so the property is nullable and checks IsNull on both columns first; a calculated number from an empty date would look like a genuine term. The table-level methods rely on both dates being filled, which NewRecord guarantees for a new invoice. How GetValue treats an empty date on an older record still has to be checked before offering ChangeIssueDate there.

The remark on InvoiceRow says that each property reads and writes through a column field. MaturityDays breaks that pattern, so the remark has to name it as the exception. The opening description of the file should mention the new operations as well. Existing callers need nothing: the invoice entity calls NewRecord without arguments, and that signature stays.

A test should pin down the default first: after NewRecord the maturity date equals the issue date plus the configured days, and GetMaturityDays returns that number. Then the 30-day example, including the move to 10 March with maturity on 9 April and the tax date unchanged. A term of 0, an issue date passed with a time of day, and a row with an empty maturity date returning null cover the remaining edges.

@@ -2,6 +2,7 @@
  * Defines the invoice header table and a typed row over it. The table's columns hold the invoice's
  * numbering, dates, addressee, the three sets of sums and the payment symbols, followed by the
  * standard audit columns. NewRecord resets the table to one fresh row filled with defaults,
+ * SetMaturityDays and ChangeIssueDate handle the payment term as days counted from the issue date,
  * SetAddress copies addressee data into it, and GetGeneralInvoiceNumber picks which number to
  * show. InvoiceRow exposes each column as a typed property that reads and writes through the
  * owning table's column objects, so a row only works inside a TableInvoice.
@@ -95,7 +96,8 @@
          // date plus the configured number of days; for example 10 maturity days from the 1st of a
          // month gives the 11th.
          colDateIssue.Value = colDateTax.Value = ImplicitFlightDate.Date;
-         colDateMaturity.Value = ImplicitFlightDate.Date.AddDays(CommonSettings.Instance.InvoiceMaturityDays);
+         // Must run after DateIssue is set: the maturity date is counted from it.
+         SetMaturityDays(CommonSettings.Instance.InvoiceMaturityDays);
          // Draws the next document number from the invoice number line for the current economic
          // period's year.
          colDocNumber.Value = Gen.DocNumberLineManagers.InvoiceNumLine.GetNextDocNumber(EconomicalPeriodManager.Current.Year);
@@ -105,6 +107,39 @@
          // Must run after DocNumber is set: the variable symbol is the new document number with
          // its number-line prefix removed.
          colSymbolVar.Value = DocNumberLineManagers.InvoiceNumLine.Definition.GetPartWithoutPrefix(colDocNumber.GetValue<String>());
+      }
+
+      /// <summary>
+      /// Sets the maturity date to the given number of days after the issue date; 0 makes the
+      /// invoice due on the day of issue.
+      /// </summary>
+      public void SetMaturityDays(int days)
+      {
+         colDateMaturity.Value = colDateIssue.GetValue<DateTime>().Date.AddDays(days);
+      }
+
+      /// <summary>
+      /// Returns the payment term, i.e. the number of days from the issue date to the maturity
+      /// date. It is negative when the maturity date precedes the issue date.
+      /// </summary>
+      public int GetMaturityDays()
+      {
+         DateTime dateIssue = colDateIssue.GetValue<DateTime>().Date;
+         DateTime dateMaturity = colDateMaturity.GetValue<DateTime>().Date;
+
+         return (dateMaturity - dateIssue).Days;
+      }
+
+      /// <summary>
+      /// Moves the issue date and shifts the maturity date with it, so the payment term stays the
+      /// same. The tax date is not changed.
+      /// </summary>
+      public void ChangeIssueDate(DateTime dateIssue)
+      {
+         // The term has to be read before the issue date is overwritten.
+         int days = GetMaturityDays();
+         colDateIssue.Value = dateIssue.Date;
+         SetMaturityDays(days);
       }
 
       /// <summary>
@@ -151,7 +186,8 @@
    /// <summary>
    /// Typed row for TableInvoice; each property reads through GetValue and writes through the
    /// indexer using the table's column field, so the properties follow the column definitions
-   /// above.
+   /// above. MaturityDays is the exception: it has no column of its own, is read-only and is
+   /// worked out from the issue and maturity dates.
    /// </summary>
    public class InvoiceRow : TypedDataRow<TableInvoice>
    {
@@ -189,6 +225,20 @@
          get { return GetValue<DateTime>(TypedTable.colDateMaturity); }
          set { this[TypedTable.colDateMaturity] = value; }
       }
+      /// <summary>
+      /// Number of days from the issue date to the maturity date, or null when either date is
+      /// empty.
+      /// </summary>
+      public Int32? MaturityDays
+      {
+         get
+         {
+            if (IsNull(TypedTable.colDateIssue) || IsNull(TypedTable.colDateMaturity))
+               return null;
+
+            return (DateMaturity.Date - DateIssue.Date).Days;
+         }
+      }
       public String Subject
       {
          get { return GetValue<String>(TypedTable.colSubject); }
